Dragging the switch thumb always hides the mouse cursor, and every mouse release clears any cursor override, even one set elsewhere in the application. Hosts need a way to keep the cursor visible during a drag and leave their own override alone. Current behaviour stays the default.

When the thumb is pressed, onMouseDown sets Mouse.OverrideCursor to Cursors.None for the whole drag. onMouseUp sets Mouse.OverrideCursor back to null on every release, even when no drag happened. That suits a knob-style drag where the pointer is meant to disappear. It is wrong for a host that wants the pointer to stay visible, for example to show where the switch is being dragged. It also clashes with a host that has set its own override, such as a wait cursor: any mouse-up over this control wipes it. There is no way to opt out today.

I will add a public field, hideCursorWhileDragging, that defaults to true. It follows the camelCase public-field style already used by switchControlManager, which the selector reaches as switchView.switchControlManager, so a host can set the new field the same way. When the field is true, both handlers behave exactly as they do now. When it is false, onMouseDown does not hide the cursor and onMouseUp does not touch Mouse.OverrideCursor. I am not tracking whether this control actually set the override. That would change the default behaviour, because today a plain release also clears the override, and the default should stay exactly as it is.

Capture handling, the drag deltas and the Background click path do not change. Only the two cursor lines become conditional. The comment in onMouseDown that promises the cursor is hidden and restored on every release has to say that this now depends on the field. One edge case: if a host switches the field from true to false in the middle of a drag, the cursor stays hidden until the next override change. The field is meant to be set once when the control is configured. A test should pin down both values. With the default, pressing the thumb sets Cursors.None and releasing sets null. With false, an override of Cursors.Wait set beforehand is still Cursors.Wait after press and release.

Example: with the default true, a press on switchThumb sets OverrideCursor to None and the release sets it to null, the same as now. With false, the same press and release leave OverrideCursor as it was. The drag still reports mouseCaptureStartedOnControlWithID, the deltas and mouseCaptureEndedOnControlWithID to the controller.

@@ -19,6 +19,13 @@
         ControlInteractionInterface controlInteractionInterface;
 
         private string childID = "switch";
+
+        /// <summary>
+        /// When true (the default) the cursor is hidden while the thumb is dragged and the cursor
+        /// override is cleared on release. When false the cursor stays visible and this control
+        /// leaves Mouse.OverrideCursor untouched.
+        /// </summary>
+        public bool hideCursorWhileDragging = true;
 
         double lastMousePositionX;
         double lastMousePositionY;
@@ -50,8 +57,12 @@
                 // pointer's offset inside the thumb.
                 lastMousePositionX = 0.0;
                 lastMousePositionY = 0.0;
-                // The cursor is hidden for the whole drag. onMouseUp restores it on every release.
-                Mouse.OverrideCursor = Cursors.None;
+                // With hideCursorWhileDragging set, the cursor is hidden for the whole drag and
+                // onMouseUp restores it on every release.
+                if (hideCursorWhileDragging)
+                {
+                    Mouse.OverrideCursor = Cursors.None;
+                }
                 controlInteractionInterface.mouseCaptureStartedOnControlWithID(childID);
             }
             else if (sender == Background && !switchThumb.IsMouseCaptured)
@@ -81,7 +92,11 @@
 
         private void onMouseUp(object sender, MouseButtonEventArgs e)
         {
-            Mouse.OverrideCursor = null;
+            // With cursor hiding off, an override set elsewhere survives the release.
+            if (hideCursorWhileDragging)
+            {
+                Mouse.OverrideCursor = null;
+            }
             if (switchThumb.IsMouseCaptured)
             {
                 // The drag end is reported before capture is released, so the controller sees the
